The change-partition verb for images appears on the context menu even when the selection contains no image. An empty selection shows it, and so does one made up only of objects of other classes, so the user is offered an action with no portrait to apply it to. The verb should appear only when at least one portrait is selected and no selected image is anything other than a portrait. Selections that mix portraits with objects of other classes should keep showing it, and an image that cannot be found should keep hiding it. The comments should state the rule correctly.

The selection part of ShowOnContextMenu is written as a search for a reason to hide the verb. It walks DataObjectKeys, skips every key whose ClassType is not Images, returns false at the first image that is missing or not a portrait, and otherwise falls out of the loop into return true. That last step is the weak point: reaching the end of the loop only proves that nothing objectionable turned up, not that a portrait was there.

Two kinds of selection slip through. An empty key list never enters the loop body, so the answer is true, and the comment above the null test says as much. A list holding only keys of other classes enters the body, fails the ClassType comparison each time, and also ends at true. In both cases the menu offers a partition change for images although no image is selected. A null list already gives false, which makes the empty list look odder still, since to a user both mean that nothing is selected.

The remedy is to make the loop collect positive evidence. I keep a local portraitSelected that starts false, becomes true once an Images key has resolved to a portrait, and is what the property returns after the loop. With an empty list the present lines give true and the new ones give false. With a single non-Images key the present lines also give true; the new ones never set the flag, so the answer is false.

Testing the list's count up front would be shorter, but it would cure only the empty list and leave the selection of other classes as it is. Going the other way and rejecting every key that is not an Images key would be stricter than needed. The existing comment gives one portrait plus one non-Images key as an example that yields true, so that mix is deliberate, and I want it to survive. Under the new lines the portrait sets the flag, the other key is ignored, and the result is still true, whichever of the two comes first.

The hiding cases stay as they are. One portrait followed by one non-portrait sets the flag and then returns false at the second key, so the flag never overrides a bad image. An Images key for which FindObject yields nothing usable still returns false at once. The early return also means no more lookups than today: each Images key is looked up once, with the same false argument, until the first one that fails.

Since the loop now has two things to keep track of, I move the question about a single key into a small private static method, IsPortrait. It does the FindObject call and the cast, and answers true only for a non-null object whose ImageType is Portrait, which is the exact negation of the condition the loop uses now. The loop then reads as the rule itself: an image that is no portrait hides the verb, a portrait counts towards showing it, anything else is neutral. Being private, the method adds nothing for other code to depend on.

Three comments need to follow. The opening one speaks only of every selected Images object being a portrait, which an empty selection satisfies trivially, so it has to say that at least one must be selected. The summary on ShowOnContextMenu merely calls it a menu control property and can state the condition instead. The remark that an empty list shows the verb becomes false and must go. The image component registers this executor under the framework executor's type name, so it probably takes the place of the general verb there; the class name, its constructor and the property signature therefore stay untouched.

A test should pin down the selection table on a partitioned system where the base class permits the change: null, empty and only non-Images keys give false; one portrait, several portraits, and a portrait with a non-Images key in either order give true; a portrait with a non-portrait, and a lone unresolved image, give false. The empty and the non-Images rows are the ones that change. I still have to check whether anything else reads ShowOnContextMenu with an empty selection and relies on true, though for a context-menu flag that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Narrows the framework's change-partition verb for Images. It shows on the context menu only on a
- * partitioned system, only when the base class allows partition changes, and only when every
- * selected Images object is a portrait.
+ * partitioned system, only when the base class allows partition changes, and only when at least
+ * one Images object is selected and every selected Images object is a portrait. Selected objects
+ * of other classes do not count either way.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -24,7 +25,8 @@
     {
 
         /// <summary>
-        /// Content menu control property.
+        /// Context menu control property. True only when partitions may be changed and the
+        /// selection holds at least one portrait and no image of any other type.
         /// </summary>
         public override bool ShowOnContextMenu
         {
@@ -38,25 +40,25 @@
                 {
                     return false;
                 }
-                // A null key list hides the verb, while an empty list passes the loop and shows
-                // it.
+                // The verb needs a portrait to act on: a null key list, an empty list and a list
+                // without any Images key all hide it.
                 if (this.ClientComponent.DataObjectKeys != null)
                 {
+                    bool portraitSelected = false;
                     foreach (ObjectKey key in this.ClientComponent.DataObjectKeys)
                     {
-                        // Keys of other classes are skipped; each Images key is looked up through
-                        // the server connection and must resolve to a portrait. For example, one
-                        // portrait key plus one non-Images key gives true, but a single
-                        // non-portrait or unresolved image gives false.
+                        // Keys of other classes neither show nor hide the verb. For example, one
+                        // portrait key plus one non-Images key gives true, but a non-Images key
+                        // alone gives false, and so does any non-portrait or unresolved image.
                         if (key.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.Images))
                         {
-                            LanneDex.NextGen.Common.SecurityObjects.Images images = ClientServerConnection.Instance.FindObject(key, false) as LanneDex.NextGen.Common.SecurityObjects.Images;
+                            if (!IsPortrait(key))
+                                return false;
 
-                            if (images == null || images.ImageType != ImageType.Portrait)
-                                return false;
+                            portraitSelected = true;
                         }
                     }
-                    return true;
+                    return portraitSelected;
                 }
                 else
                 {
@@ -64,6 +66,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up one selected image and tells whether it is a portrait.
+        /// </summary>
+        /// <param name="key">Key of an Images object.</param>
+        /// <returns>True for a portrait; false for any other image type or an unresolved key.</returns>
+        private static bool IsPortrait(ObjectKey key)
+        {
+            // The lookup goes through the server connection, so call this for Images keys only.
+            LanneDex.NextGen.Common.SecurityObjects.Images images = ClientServerConnection.Instance.FindObject(key, false) as LanneDex.NextGen.Common.SecurityObjects.Images;
+
+            return images != null && images.ImageType == ImageType.Portrait;
+        }
     }
 
 }
